Every test that digs, marks or graves leaves the open block through its east side only. The ghost and ground finders look only at columns east of the block, and the walking helper can only approach from the west. A broken dig or collision when moving left, up or down would go unnoticed, and so would a wrong ghost count on the other three sides. The digging, death, candle and gravestone cases should each run once per arrow. There should also be a case showing that every arrow steps one cell, digs hidden ground without moving, and then steps onto the dug cell.

Today the helpers `GroundEast`, `GhostEast` and `ReachFromWest` hard-code one direction. `GroundEast` looks at column 517, rows 508 to 516. `GhostEast` scans columns 518 to 543 and checks that the columns from 517 up to the ghost hold no ghost. `ReachFromWest` moves vertically along column 512 and then presses `RightArrow` while the player's x is below `target.x - 1`. Four facts are built on these helpers: digging, the ghost death, the candle and the gravestone. All of them press `RightArrow` for the final action. As a result the board logic for left, up and down moves is only checked inside the open block, and never at its edge. Digging, numbering and grave placement in those directions have no checks at all.

The smallest honest fix is to make direction a parameter rather than copying each helper three times. I will keep a dictionary `Steps` from the four arrow keys to their unit board step. Up maps to (0, 1), which matches the existing assumption that an up press raises y. A static `Lane(key, across, steps)` returns the cell `steps` away from the centre toward `key`, on the lane whose coordinate along the other axis is `across`. The block spans 508 to 516 and the centre is 512, so five steps reach the first hidden cell. That is 517 east and 507 west, and the same holds for y.

The keeper makes the generalisation less than trivial. The walking fact shows him at (510, 514), and the keeper test shows his notification drawn at (510, 515). A westward lane on row 514 would walk left from 512 to 511 and then bump him at 510. A northward lane on column 510 would go from 513 into him at 514. So a `Lanes(key)` helper keeps only those of the nine lanes whose cells at steps 1 to 4 never land on (510, 514) or (510, 515). Toward the east and south all nine lanes survive, because those lanes stay at x of 513 or more, or at y of 511 or less. Toward the west, rows 514 and 515 drop out. Toward the north, column 510 drops out. I avoid guessing whether the notification blocks movement by excluding its cell as well.

The cross-lane walk has to avoid the keeper too. For horizontal keys the player moves vertically along column 512, and for vertical keys horizontally along row 512. The keeper stands on neither, so the first loop of the new `ReachToward(target, key)` is safe in every direction. Its second loop presses `key` until the player stands on `target - step`. I compare with `Equals` rather than the old less-than, because the direction can now run either way. The 64-press cap and the closing `Assert.Equal` stay, so a blocked path still fails with the position in the message.

`GroundBeside(key)` takes the step-5 cell on each allowed lane and returns the first one without a ghost. `GhostBeside(key)` loops steps 6 to 31 and, within each step, the lanes in rising order. It returns the first ghost whose cells at steps 5 to steps - 1 on the same lane are all ghost-free. Toward `RightArrow`, `Lanes` yields 508 through 516 in order and steps 6 to 31 are columns 518 to 543. The search is therefore exactly the old one: outer loop over columns, inner over rows, and the old `Range(517, x - 517)` equals my `Range(5, steps - 5)` mapped through `Lane`. For example, a ghost at (520, 511) with 517 to 519 clear is found at steps 8 under both versions, with the cells at steps 5, 6 and 7 checked. Toward `LeftArrow`, a ghost at (503, 510) with columns 507 down to 504 clear is found at steps 9, and steps 5 to 8 are checked. The present lines cannot express that case at all. Step 31 going down or left is 481, still inside the 480 to 543 window that the start fact reads from `Drawn()`.

The four existing facts become theories with an `InlineData` for each arrow, and the `RightArrow` row keeps every assertion they make today. Where they hard-coded positions I derive them from the step instead. The digging theory's final position becomes `cell - Steps[key]` instead of `(cell.x - 1, cell.y)`. The candle's cell becomes `Lane(key, 512, 5)`, which is (517, 512) for `RightArrow`, exactly the old cell, and its expected player position is that cell minus the step, (516, 512) as before. The gravestone's expected position `(516, cell.y)` turns into `cell - Steps[key]`. The presses that dig, mark and grave use `key` instead of `RightArrow`.

The digging theory's expected counts are computed symmetrically around the dug cell, so they need no change. Only the comment claiming the ghost sits just east of the dug cell has to say "beyond". `GhostBeside` guarantees at least one clear hidden cell before the ghost, so `GhostBeside(key) - step` is always hidden, ghost-free ground to dig.

For the death theory, `ReachToward(ghost, key)` stops one cell short of the ghost, and the next press uncovers it. The reset checks after death are about the centre and the cover, none of them directional, so they stay as written.

The candle theory marks the centre lane's first hidden cell. That lane is row 512 or column 512, which the keeper never blocks. The forced-zero press must also use `key`, otherwise the "no Mark" check would test a different direction from the one the stock was spent on.

I also want one new theory that pins the plain movement contract per arrow. A first press from the centre moves to `Lane(key, 512, 1)` and draws "@" there. The walking fact already asserts that kind of thing for the right arrow. The new theory then reaches the first ghost-free hidden cell. The press into it must log "Sound: sfx_Break", leave the player on the block's edge and turn the pixel white. The next press must move the player onto the dug cell.

I deliberately do not assert the drawn glyph on the dug cell right after digging. The death fact waits for `Numbers()` to empty before reading "b" from `Drawn()`, which suggests floating numbers can cover a cell's glyph. The position is the reliable check.

The reach loop needs no special case for this theory. The first step is along the key's own axis, so the cross-axis coordinate is still 512 when `ReachToward` starts.

Edge cases: `GroundBeside` still throws from `First` if every allowed lane's first cell is a ghost. `GhostBeside` throws a clearer `InvalidOperationException` naming the key when nothing is found. Both are failures of the scene, not of the test. Lanes are evaluated lazily but are cheap and deterministic, so enumerating them once per step is fine.

The file header comment says the helpers look "just east" of the block. That becomes false, so I will mend it to describe the four sides and the per-arrow runs. I will rewrite the helper comments that mention 516 or column 517 so that each remains true for every direction.

@@ -3,8 +3,9 @@
  * so tests can assert on logged sounds and dialogue. Assertions read the map texture, where white
  * pixels are open ground, grey pixels are hidden ground and red pixels are ghosts, alongside the
  * scene's drawn glyph per cell. The player starts at (512, 512) inside an open block spanning 508
- * to 516 on both axes, and the helpers scan the map to find hidden cells and ghosts just east of
- * it. Each test then walks there with arrow presses and digs, marks or graves with one more press.
+ * to 516 on both axes, and the helpers scan the map to find hidden cells and ghosts just beyond
+ * it on any of its four sides. Each test then walks there with arrow presses and digs, marks or
+ * graves with one more press, once for each arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -64,56 +65,104 @@
     }
 
     /// <summary>
-    /// A hidden cell without a ghost just east of the open block.
-    /// </summary>
-    Vector2Int GroundEast()
-    {
-        // Column 517 is the first one east of the block, and rows 508 to 516 are its nine rows;
-        // First throws if every one of them holds a ghost.
-        return Enumerable.Range(508, 9).Select(y => new Vector2Int(517, y)).First(c => !IsGhost(c.x, c.y));
-    }
-
-    /// <summary>
-    /// The nearest ghost east of the open block, inside the drawn window, with hidden ground between.
-    /// </summary>
-    Vector2Int GhostEast()
-    {
-        // Columns 518 to 543 stay inside the drawn window, which ends at 543, and the search
-        // returns the first match column by column.
-        for (int x = 518; x < 544; x++)
-        {
-            for (int y = 508; y < 517; y++)
+    /// The four arrows with the step each is expected to take on the board; an up press is
+    /// expected to raise y.
+    /// </summary>
+    static readonly Dictionary<KeyCode, Vector2Int> Steps = new Dictionary<KeyCode, Vector2Int>
+    {
+        { KeyCode.RightArrow, new Vector2Int(1, 0) },
+        { KeyCode.LeftArrow, new Vector2Int(-1, 0) },
+        { KeyCode.UpArrow, new Vector2Int(0, 1) },
+        { KeyCode.DownArrow, new Vector2Int(0, -1) },
+    };
+
+    /// <summary>
+    /// The cell the given number of steps from the centre toward key, on the lane at across along
+    /// the other axis.
+    /// </summary>
+    static Vector2Int Lane(KeyCode key, int across, int steps)
+    {
+        Vector2Int step = Steps[key];
+        // Five steps reach the first hidden cell, 517 or 507, since the block spans 508 to 516.
+        return step.x != 0
+            ? new Vector2Int(512 + step.x * steps, across)
+            : new Vector2Int(across, 512 + step.y * steps);
+    }
+
+    /// <summary>
+    /// The lanes toward key that leave the open block without passing the keeper at (510, 514) or
+    /// his notification at (510, 515), in rising order.
+    /// </summary>
+    static IEnumerable<int> Lanes(KeyCode key)
+    {
+        // Steps 1 to 4 cover the lane from beside the centre to the block's edge; rows 514 and 515
+        // are skipped to the west and column 510 to the north, while east and south keep all nine.
+        return Enumerable.Range(508, 9).Where(across => !Enumerable.Range(1, 4)
+            .Select(steps => Lane(key, across, steps))
+            .Any(c => c.x == 510 && (c.y == 514 || c.y == 515)));
+    }
+
+    /// <summary>
+    /// A hidden cell without a ghost just beyond the open block toward key.
+    /// </summary>
+    Vector2Int GroundBeside(KeyCode key)
+    {
+        // Five steps from the centre is the first cell outside the block, taken on each lane in
+        // turn; First throws if every lane's cell holds a ghost.
+        return Lanes(key).Select(across => Lane(key, across, 5)).First(c => !IsGhost(c.x, c.y));
+    }
+
+    /// <summary>
+    /// The nearest ghost beyond the open block toward key, inside the drawn window, with hidden
+    /// ground between.
+    /// </summary>
+    Vector2Int GhostBeside(KeyCode key)
+    {
+        // Steps 6 to 31 stay inside the drawn window, which spans 480 to 543, and the search
+        // returns the first match step by step; toward RightArrow they are columns 518 to 543.
+        for (int steps = 6; steps < 32; steps++)
+        {
+            foreach (int across in Lanes(key))
             {
-                // Range(517, x - 517) covers columns 517 to x - 1, so for x = 520 it checks that
-                // 517, 518 and 519 on that row are free of ghosts.
-                if (IsGhost(x, y) && Enumerable.Range(517, x - 517).All(between => !IsGhost(between, y)))
+                Vector2Int cell = Lane(key, across, steps);
+                // Range(5, steps - 5) covers steps 5 to steps - 1, so for a ghost eight steps out
+                // it checks that the three cells before it on that lane are free of ghosts.
+                if (IsGhost(cell.x, cell.y) && Enumerable.Range(5, steps - 5)
+                    .Select(between => Lane(key, across, between))
+                    .All(c => !IsGhost(c.x, c.y)))
                 {
-                    return new Vector2Int(x, y);
+                    return cell;
                 }
             }
         }
-        throw new InvalidOperationException("No ghost east of the open block.");
-    }
-
-    /// <summary>
-    /// Walks from the centre to the cell west of target, digging along target's row.
-    /// </summary>
-    void ReachFromWest(Vector2Int target)
-    {
-        // One press per row, moving vertically inside the open block; an up press is expected to
-        // raise y.
-        for (int y = 512; y != target.y; y += Math.Sign(target.y - 512))
-        {
-            Press(target.y > 512 ? KeyCode.UpArrow : KeyCode.DownArrow);
+        throw new InvalidOperationException("No ghost beside the open block toward " + key + ".");
+    }
+
+    /// <summary>
+    /// Walks from the centre's lane to the cell before target, coming toward key and digging
+    /// along target's lane.
+    /// </summary>
+    void ReachToward(Vector2Int target, KeyCode key)
+    {
+        Vector2Int step = Steps[key];
+        // One press per lane, moving inside the open block along the centre's row or column,
+        // which the keeper does not stand on.
+        int across = step.x != 0 ? target.y : target.x;
+        KeyCode rise = step.x != 0 ? KeyCode.UpArrow : KeyCode.RightArrow;
+        KeyCode fall = step.x != 0 ? KeyCode.DownArrow : KeyCode.LeftArrow;
+        for (int i = 512; i != across; i += Math.Sign(across - 512))
+        {
+            Press(across > 512 ? rise : fall);
         }
         // A press into hidden ground digs without moving, so a cell can take two presses; the
         // 64-press cap stops the loop if something blocks the way, and the assertion then reports
         // it.
-        for (int i = 0; i < 64 && m_Scene.Player.BoardPosition.x < target.x - 1; i++)
-        {
-            Press(KeyCode.RightArrow);
-        }
-        Assert.Equal(new Vector2Int(target.x - 1, target.y), m_Scene.Player.BoardPosition);
+        Vector2Int last = target - step;
+        for (int i = 0; i < 64 && !m_Scene.Player.BoardPosition.Equals(last); i++)
+        {
+            Press(key);
+        }
+        Assert.Equal(last, m_Scene.Player.BoardPosition);
     }
 
     static SpriteRenderer[] Numbers()
@@ -172,26 +221,53 @@
         Assert.False(BoardManager.CheckCollision(new Vector2Int(1024, 512)));
     }
 
-    [Fact]
-    public void DiggingRevealsTheCellAndFloatsGhostCountsThatFade()
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void EachArrowStepsOneCellAndDigsHiddenGroundBeforeSteppingOntoIt(KeyCode key)
+    {
+        Press(key);
+        Assert.Equal(Lane(key, 512, 1), m_Scene.Player.BoardPosition);
+        Assert.Equal("@", m_Scene.Drawn()[Lane(key, 512, 1)]);
+
+        // The first step stays on the centre's lane, so the walk across lanes still starts at 512.
+        Vector2Int cell = GroundBeside(key);
+        ReachToward(cell, key);
+        Assert.Contains("Sound: sfx_Break", Press(key));
+        Assert.Equal(cell - Steps[key], m_Scene.Player.BoardPosition);
+        Assert.Equal(Color.white, m_Scene.Map.GetPixel(cell.x, cell.y));
+
+        // The dug cell is open ground now, so the same press walks onto it.
+        Press(key);
+        Assert.Equal(cell, m_Scene.Player.BoardPosition);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void DiggingRevealsTheCellAndFloatsGhostCountsThatFade(KeyCode key)
     {
         // Spawning numbers at (0, 0) is expected to add no sprites.
         BoardManager.Instance.SpawnNumbers(new Vector2Int(0, 0));
         Assert.Empty(Numbers());
-        Vector2Int cell = GhostEast() - new Vector2Int(1, 0);
-        ReachFromWest(cell);
+        Vector2Int cell = GhostBeside(key) - Steps[key];
+        ReachToward(cell, key);
         // Numbers already on screen are kept aside so that only those spawned by the dig are
         // compared.
         SpriteRenderer[] before = Numbers();
-        string log = Press(KeyCode.RightArrow);
-
-        Assert.Equal(new Vector2Int(cell.x - 1, cell.y), m_Scene.Player.BoardPosition);
+        string log = Press(key);
+
+        Assert.Equal(cell - Steps[key], m_Scene.Player.BoardPosition);
         Assert.Contains("Sound: sfx_Break", log);
         Assert.Equal(Color.white, m_Scene.Map.GetPixel(cell.x, cell.y));
 
         Dictionary<Vector2Int, string> counts = new Dictionary<Vector2Int, string>();
         // Expected counts: every white cell in the 3 by 3 around the dug cell gets the number of
-        // red pixels in its own 3 by 3, and zero counts are left out; one ghost just east of the
+        // red pixels in its own 3 by 3, and zero counts are left out; one ghost just beyond the
         // dug cell gives it "1".
         for (int y = cell.y - 1; y <= cell.y + 1; y++)
         {
@@ -235,12 +311,16 @@
         Assert.Equal(".", m_Scene.Drawn()[cell]);
     }
 
-    [Fact]
-    public void ADugGhostKillsThePlayerWhenItsAnimationEndsThenTheStageResets()
-    {
-        Vector2Int ghost = GhostEast();
-        ReachFromWest(ghost);
-        Assert.Contains("Sound: sfx_Ghost", Press(KeyCode.RightArrow));
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void ADugGhostKillsThePlayerWhenItsAnimationEndsThenTheStageResets(KeyCode key)
+    {
+        Vector2Int ghost = GhostBeside(key);
+        ReachToward(ghost, key);
+        Assert.Contains("Sound: sfx_Ghost", Press(key));
         Assert.Equal("G", m_Scene.Drawn()[ghost]);
         // The death count is still 0 a frame after the ghost appears, because death waits for its
         // animation to end.
@@ -278,17 +358,22 @@
         Assert.Equal("b", m_Scene.Drawn()[ghost]);
     }
 
-    [Fact]
-    public void ACandleMarksAHiddenCellWhileAnyAreLeft()
-    {
-        Vector2Int cell = new Vector2Int(517, 512);
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void ACandleMarksAHiddenCellWhileAnyAreLeft(KeyCode key)
+    {
+        // The first hidden cell on the centre's lane, (517, 512) toward RightArrow.
+        Vector2Int cell = Lane(key, 512, 5);
         Press(KeyCode.Tab);
-        ReachFromWest(cell);
-        // Tab equips the candle first; marking plays a sound but leaves the player at 516 and the
-        // pixel grey, and lowers the stock from 3 to 2.
-        Assert.Contains("Sound: sfx_Select", Press(KeyCode.RightArrow));
-
-        Assert.Equal(new Vector2Int(516, 512), m_Scene.Player.BoardPosition);
+        ReachToward(cell, key);
+        // Tab equips the candle first; marking plays a sound but leaves the player on the block's
+        // edge and the pixel grey, and lowers the stock from 3 to 2.
+        Assert.Contains("Sound: sfx_Select", Press(key));
+
+        Assert.Equal(cell - Steps[key], m_Scene.Player.BoardPosition);
         Assert.Equal("i", m_Scene.Drawn()[cell]);
         Assert.Equal(Color.grey, m_Scene.Map.GetPixel(cell.x, cell.y));
         Assert.Equal(2, Equipped.m_Count);
@@ -296,27 +381,31 @@
         // With the stock forced to 0, the same press logs no mark and the count does not go below
         // 0.
         Equipped.m_Count = 0;
-        Assert.DoesNotContain("Mark", Press(KeyCode.RightArrow));
+        Assert.DoesNotContain("Mark", Press(key));
         Assert.Equal(0, Equipped.m_Count);
     }
 
-    [Fact]
-    public void AGravestoneGravesAHiddenCellAndBlocksTheWay()
-    {
-        Vector2Int cell = GroundEast();
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void AGravestoneGravesAHiddenCellAndBlocksTheWay(KeyCode key)
+    {
+        Vector2Int cell = GroundBeside(key);
         Press(KeyCode.Tab);
         Press(KeyCode.Tab);
-        ReachFromWest(cell);
-        Press(KeyCode.RightArrow);
-        // After both presses the player is still at column 516, so the graved cell is not walked
-        // into.
-        Press(KeyCode.RightArrow);
+        ReachToward(cell, key);
+        Press(key);
+        // After both presses the player is still on the block's edge, so the graved cell is not
+        // walked into.
+        Press(key);
 
         Gravestone grave = Assert.Single(UnityEngine.Object.FindObjectsOfType<Gravestone>());
         Assert.Equal(cell, grave.BoardPosition);
         Assert.True(grave.GetComponent<Animator>().IsPlaying("GraveAnim"));
         Assert.Equal("+", m_Scene.Drawn()[cell]);
-        Assert.Equal(new Vector2Int(516, cell.y), m_Scene.Player.BoardPosition);
+        Assert.Equal(cell - Steps[key], m_Scene.Player.BoardPosition);
         Assert.Equal(1, Equipped.m_Count);
     }
 
